If registering the sink for the regional button events fails once, every later subscription is attached to a sink the source never calls, so no handler fires for that object again. A later subscription should attempt the connection afresh, so events recover once the source accepts it.

Connect does its work only while ConnectionPoint is null. FindConnectionPoint writes directly into that field, and EventSinkHelper is assigned before Advise is called. If Advise throws, both fields stay filled although nothing is registered. The next add takes the non-null ConnectionPoint as proof of a live connection, skips the work and combines its handler into a helper the source knows nothing about. The accessor probably swallows the exception too, so the subscriber gets no hint.

Take a source whose first Advise fails and whose second would succeed. Under the present lines, adding A to onblur fails in Connect, before A reaches onblurDelegate. Adding B then finds ConnectionPoint set, never calls Advise again, and B sits on a helper whose Cookie is still 0. With the new lines, the failure puts both fields back to null, so adding B looks up the connection point, creates a new helper and calls Advise a second time. B then receives callbacks. A is still not attached, because its own add failed; its owner has to subscribe again.

I could hold the connection point and helper in locals and publish them only after Advise returns. I prefer undoing the assignments in a catch: the fields are then still set while Advise runs, as they are today, so nothing changes for code that re-enters on the same thread during the call. The rethrow matters, because without it the add would carry on to EventSinkHelper.onblurDelegate with a null helper. A source that keeps refusing now gets one Advise call per add, which seems a fair price for recovery.

The comment in the onblur add says Connect works only for the first handler or after a full disconnect, so it has to mention a failed attempt as well. A test should use a fake container whose Advise throws once, then check that the second add calls Advise again and its handler fires. A second case should check that a successful first add still leads to only one Advise call across several adds.

@@ -410,8 +410,8 @@
                 try
                 {
                     // Connect does work only while ConnectionPoint is null, that is for the first
-                    // handler after construction or after a full disconnect, and it resets
-                    // ConnectionCount to 0 at that point.
+                    // handler after construction, after a full disconnect or after an attempt in
+                    // which Advise failed, and it resets ConnectionCount to 0 at that point.
                     this.Connect();
                     EventSinkHelper.onblurDelegate += value;
                     // One count covers all events: adding a handler to onblur and then one to
@@ -883,9 +883,20 @@
                 System.Guid tempAux = new System.Guid("50FC8D31-67AC-11D3-BD4C-00C04F6EA5AE");
                 this.ConnectionPointContainer.FindConnectionPoint(ref tempAux, out this.ConnectionPoint);
                 EventSinkHelper = new IWMPRegionalButtonEvents_SinkHelper();
-                // Advise writes the cookie straight into the helper's Cookie field, and Disconnect
-                // later passes that same value to Unadvise.
-                this.ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.Cookie);
+                try
+                {
+                    // Advise writes the cookie straight into the helper's Cookie field, and
+                    // Disconnect later passes that same value to Unadvise.
+                    this.ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.Cookie);
+                }
+                catch 
+                {
+                    // The sink was never registered. Clearing both references lets the next add
+                    // try the whole connection again instead of using an unadvised helper.
+                    this.ConnectionPoint = null;
+                    EventSinkHelper = null;
+                    throw;
+                }
             }
         }
 
